Two of the fusion rules carry their own copy of the same step. When a transition has no end nodes left, its sources are handed over as extra sources to the transitions leaving a node, along with their parts of the label. The copies look identical but differ in one respect: one leaves self-loops on that node alone and the other does not, and nothing points this out. A fix to one copy can easily miss the other. Keep that step in a single place, with the self-loop difference stated openly. Resulting templates and labels must stay exactly as they are today.

Both places deal with a transition T whose EndNodes has become empty. Its sources cannot simply vanish with it, so each one is added to the SourceNodes of every transition leaving n1, and if resultados holds a part of the label for that source, the part is appended to the outgoing Expression after " & ". Afterwards T is removed from sc.NodeTransitions and from itpa.TransitionsExecutions. The nested loops that do the handing over are written out in full twice.

The two copies are not quite the same. One adds a source only when the outgoing transition lacks that source and does not end in n1; the other checks only that the source is missing. That second half of the condition is the whole difference, and it is buried at the end of a long line. Someone comparing the two could take it for an oversight and align them, or change how the label is joined in one and forget the other.

I want one method that does the handover, with the self-loop treatment as an explicit argument. It needs T, n1, the dictionary of label parts and the template, and nothing from the state of a rule, so a private static method on the enclosing MergeParalelo fits: nested classes can reach it, and nothing new becomes available to the rest of the program. Moving it to PALIACommon would also work, but that widens its reach for a step that only these two rules need here.

I considered choosing one of the two conditions and using it everywhere, which would spare the argument. That would change results for any n1 with a self-loop, and these lines do not tell me whether the unguarded variant is deliberate. PALIAPlusAlgorithm runs both the parallelization and the parallel merge on its templates, so a silent change there could alter what it produces. I keep both behaviours and make the choice readable at each call: true where self-loops are skipped, false where they are not.

Take n1 as A2 with one outgoing transition {A2} → {D} labelled "x", and T with the single source B, whose part in resultados is "b". Today both copies turn that into {A2, B} → {D} labelled "x & b", and the shared method does the same whichever value it receives. Now give A2 a self-loop {A2} → {A2} labelled "y" instead. The guarded copy leaves it untouched, as does the call with true; the unguarded copy makes it {A2, B} → {A2} labelled "y & b", as does the call with false.

Two smaller cases have to survive. If the outgoing transition already has B among its sources, nothing happens to it, and the label in particular must not gain a second "b". If resultados has no entry for B, the source is still added and Expression stays as it was. I turn the combined condition into two early continues, one for a source already present and one for the skipped self-loop; both tests come before anything is modified, so the outcome equals that of the present conditions. The loops keep their nesting and order, which matters because the order of the sources decides the order of the parts in the label.

I leave the removal of T where it is in each rule. The InferredTPA object is obtained at different moments in the two rules, and folding the removal into the shared method would mean either passing that object along or creating it at another point. Neither makes the code clearer, and the duplication worth removing is the handover, not two short calls. The existing comments beside both calls still hold, since they describe the effect and not the loops.

A test should pin the self-loop difference first, because it is the one thing a later cleanup could erase: the same small template with a self-loop on n1, run through each rule, expecting an untouched loop in one and an extended loop in the other. Beyond that, I would check the plain outgoing transition with its "x & b" label, a source that is already present, and a source without a label part. I expect all of them to give the same answers before and after the change.

@@ -141,6 +141,28 @@
             return sc;
         }
 
+        /// <summary>
+        /// Adds T's sources as extra sources of every transition leaving n1 that lacks them, each
+        /// with its part of T's label when resultados has one. omiteBucles decides whether
+        /// self-loops into n1 are left untouched; the rules differ on this.
+        /// </summary>
+        private static void TrasladaOrigenesASalidas(TPATemplate.NodeTransition T, TPATemplate.Node n1,
+            Dictionary<Guid, string> resultados, TPATemplate sc, bool omiteBucles)
+        {
+            foreach (TPATemplate.Node n in T.getSourceNodes(sc))
+            {
+                foreach (TPATemplate.NodeTransition tout in n1.getOutTransitions(sc, false))
+                {
+                    if (tout.SourceNodes.Contains(n.Id)) continue;
+                    if (omiteBucles && tout.EndNodes.Contains(n1.Id)) continue;
+
+                    tout.SourceNodes.Add(n.Id);
+                    if (resultados.ContainsKey(n.Id))
+                        tout.Expression = tout.Expression + " & " + resultados[n.Id];
+                }
+            }
+        }
+
         public class FusionSimpleNodosCompatibles : ReglaFusionTransicion
         {
 
@@ -403,20 +425,7 @@
                 // is dropped. If both cases hold, the second Remove finds nothing.
                 if (T.EndNodes.Count == 0)
                 {
-                    foreach (TPATemplate.Node n in T.getSourceNodes(sc))
-                    {
-                        foreach (TPATemplate.NodeTransition tout in n1.getOutTransitions(sc, false))
-                        {
-                            if (!tout.SourceNodes.Contains(n.Id) && !tout.EndNodes.Contains(n1.Id))
-                            {
-                                tout.SourceNodes.Add(n.Id);
-                                if (resultados.ContainsKey(n.Id))
-                                    tout.Expression = tout.Expression + " & " + resultados[n.Id];
-
-                            }
-
-                        }
-                    }
+                    TrasladaOrigenesASalidas(T, n1, resultados, sc, true);
                     sc.NodeTransitions.Remove(T);
                     itpa.TransitionsExecutions.Remove(T.Id);
                 }
@@ -494,20 +503,7 @@
                     // transitions, each with its part of T's label, and T is removed.
                     Dictionary<Guid, string> resultados = PALIACommon.SeparaResultadosdeTransicion(sc, T);
 
-                    foreach (TPATemplate.Node n in T.getSourceNodes(sc))
-                    {
-                        foreach (TPATemplate.NodeTransition tout in n1.getOutTransitions(sc, false))
-                        {
-                            if (!tout.SourceNodes.Contains(n.Id))
-                            {
-                                tout.SourceNodes.Add(n.Id);
-                                if (resultados.ContainsKey(n.Id))
-                                    tout.Expression = tout.Expression + " & " + resultados[n.Id];
-
-                            }
-
-                        }
-                    }
+                    TrasladaOrigenesASalidas(T, n1, resultados, sc, false);
 
                     InferredTPA itpa = new InferredTPA(sc);
                     sc.NodeTransitions.Remove(T);
